Mod versions that differ only in their pre-release part are put in the wrong order once a number reaches two digits: "1.2.0-beta.10" counts as older than "1.2.0-beta.2", and "rc10" as older than "rc2", so an older build can pass for the newest. Build metadata after a '+' also gets in the way: it is taken as part of the pre-release, or even as a pre-release of its own. Pre-releases should be ordered dot-separated part by part, with digits compared by value (leading zeros ignored) and letter case still ignored. Build metadata should neither count in comparisons nor appear in the pre-release part.

The weak spot is the last line of ComparePre. Once both sides have a pre-release part, it hands the two strings to string.Compare with OrdinalIgnoreCase, which knows nothing about numbers. That is fine for "alpha" against "beta", and it holds for "beta.1" against "beta.9", but it fails at the tenth build, because the character '1' sorts before the character '2'.

Concretely, ComparePre("beta.10", "beta.2") walks through "beta." on both sides, meets '1' against '2', and returns a negative number, so the tenth beta counts as older than the second. The same happens with "rc10" against "rc2", where there is no dot at all. The answer matters beyond display: UpdateKey replaces its best candidate only when Compare gives more than zero, so if it holds beta.2 and then meets beta.10, it keeps beta.2.

The second problem is in PreOf. It looks for the first '-' anywhere in the version and returns everything behind it. For "1.2.0-beta+7" that is "beta+7", which then compares as later than plain "beta", although the text after a '+' is only build metadata. For "1.2.0+exp-5" it is worse: the only dash sits inside the metadata, so PreOf returns "5", and a finished release is treated as a pre-release and sorted before "1.2.0".

For the order itself I have two models to choose from. One is strict dot-separated precedence, where only a part made wholly of digits is a number. That repairs "beta.10" but leaves "rc10" before "rc2", and the undotted spelling is one mod authors can be expected to use. The other is to take digit runs as numbers wherever they stand. I combine them: split at the dots first, then compare each pair of parts with digit runs taken by value. I accept that a mixed part such as "1a" then sorts before "2", which is also what the present comparison gives.

Splitting at the dots first is worth having because it makes the shorter list come first in a clear way: "beta" precedes "beta.1", as it does now. It does move one odd pair. Today "alpha-1" comes before "alpha.1", because '-' has a lower code than '.'. With parts, "alpha" is compared with "alpha-1", and the one that runs out first wins, so "alpha.1" comes first. That follows from going part by part, and I consider it the better answer.

Inside a part I go character by character instead of cutting it into text runs and number runs. Where both sides stand on a digit, the whole runs are compared; otherwise the two characters are compared after ToUpperInvariant, which keeps the case-insensitive order the current call gives for ordinary names. The order stays consistent across three or more versions, because the ten ASCII digits are contiguous: any other character lies either below all of them or above all of them, whatever number it is set against.

I don't want to parse the digit runs into an int. A pre-release such as "nightly.20240115093000" is a reasonable thing to write and overflows it, and a comparison has no good way to report that. Stripping leading zeros, comparing the lengths and then comparing ordinally gives the numeric order for any length. It also makes "beta.02" and "beta.2" equal, where today they differ. I think equality is right there, since the two name the same number, and an all-zero run simply becomes empty and compares as the smallest.

Build metadata has to go in two places. PreOf must cut the '+' before it looks for the dash, or the "1.2.0+exp-5" case survives. ComparePre should cut it as well, because WorksVersion calls it directly with its own Pre values, which probably don't come through PreOf. One small helper that accepts null serves both. After the cut, a side that held nothing but metadata is empty and falls into the existing check, so it counts as a release.

Going through the examples under the new rules: ComparePre("beta.10", "beta.2") finds "beta" equal, then compares "10" with "2", sees two digits against one, and returns a positive number. "rc10" against "rc2" matches 'r' and 'c' and then decides on the same digit runs. PreOf("1.2.0-beta+7") gives "beta", and PreOf("1.2.0+exp-5") gives null, since nothing is left behind the numbers.

The signatures stay, and so does the rule that a release comes after its own pre-releases, so callers compile and behave as before apart from the intended differences. Two of those differences reach outward. LoadWarning tests Compare for zero, so versions that differ only in metadata, leading zeros or both now count as the same. ModLoader stores the result of PreOf as VersionPre, so that value no longer carries the "+7".

One thing remains to be checked elsewhere: the numeric side of a version is parsed outside this code, by ParseVersion in ModLoader and by Number in UpdateKey. Whether those accept "1.2.0+7" is a separate question. If they reject it, the corrected pre-release part doesn't help that particular version, but it doesn't harm it either.

A test should pin the order of a whole list rather than single pairs: "alpha", "alpha.1", "beta", "beta.2", "beta.10", "rc2", "rc10", and finally no pre-release, with every pair checked in both directions. Beside that I want "Beta.2" equal to "beta.02", a digit run too long for a 64-bit number, "beta+1" equal to "beta+2", and PreOf for "1.2.0-beta+7", "1.2.0+exp-5", "1.2.0-+5" and null, where the last three all give null.

@@ -2,6 +2,8 @@
  * The rules for mod ids and for the ids a mod gives its content, and the names built from them.
  * An id is letters, digits, '_' and '-', starting with a letter or digit; content ids follow the
  * same rule, and are qualified with the mod's id so that two mods' ids never meet.
+ * Also the order of mod versions of the same numbers, by their pre-release parts; build metadata
+ * (everything from a '+' on) has no say in it.
  */
 using System;
 
@@ -12,6 +14,19 @@
         internal static bool IdChar(char c)
         {
             return c < 128 && (char.IsLetterOrDigit(c) || c == '_' || c == '-');
+        }
+
+        private static bool Digit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // where the run of digits that starts at 'from' ends
+        private static int DigitsEnd(string s, int from)
+        {
+            int end = from;
+            while (end < s.Length && Digit(s[end])) end++;
+            return end;
         }
 
         internal static bool Valid(string id)
@@ -42,32 +57,81 @@
             return (mod ?? string.Empty).ToLowerInvariant();
         }
 
+        // "1.2.0-beta+7" gives "1.2.0-beta"; null stays null
+        private static string WithoutBuild(string version)
+        {
+            int plus = version == null ? -1 : version.IndexOf('+');
+            return plus < 0 ? version : version.Substring(0, plus);
+        }
+
         internal static string Qualified(string mod, string id)
         {
             return Lower(mod) + "." + id;
         }
 
-        // "1.2.0-beta" gives "beta"; null without a pre-release part
+        // "1.2.0-beta" gives "beta", and so does "1.2.0-beta+7"; null without a pre-release part
         internal static string PreOf(string version)
         {
             if (version == null) return null;
+            // first, as build metadata may have a dash of its own
+            version = WithoutBuild(version);
             int dash = version.IndexOf('-');
             return dash < 0 || dash == version.Length - 1 ? null : version.Substring(dash + 1).Trim();
         }
 
-        // the numbers first; a pre-release comes before the release of the same numbers
+        // the numbers first; a pre-release comes before the release of the same numbers, and two
+        // pre-releases of the same numbers go as ComparePre has them
         internal static int Compare(Version a, string preA, Version b, string preB)
         {
             int numbers = a.CompareTo(b);
             return numbers != 0 ? numbers : ComparePre(preA, preB);
         }
 
-        // pre-release parts of equal numbers: none (the release) comes last
+        // pre-release parts of equal numbers: none (the release) comes last; others are compared
+        // piece by piece between the dots, and the one that runs out of pieces comes first
         internal static int ComparePre(string preA, string preB)
         {
+            preA = WithoutBuild(preA);
+            preB = WithoutBuild(preB);
             if (string.IsNullOrEmpty(preA) || string.IsNullOrEmpty(preB))
                 return string.IsNullOrEmpty(preA) ? (string.IsNullOrEmpty(preB) ? 0 : 1) : -1;
-            return string.Compare(preA, preB, StringComparison.OrdinalIgnoreCase);
+            string[] a = preA.Split('.');
+            string[] b = preB.Split('.');
+            for (int i = 0; i < a.Length && i < b.Length; i++)
+            {
+                int piece = ComparePiece(a[i], b[i]);
+                if (piece != 0) return piece;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        // "rc2" before "rc10": digits against digits go by their value, all else by character,
+        // whatever the case
+        private static int ComparePiece(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int order;
+                if (Digit(a[i]) && Digit(b[j]))
+                {
+                    int endA = DigitsEnd(a, i), endB = DigitsEnd(b, j);
+                    order = CompareDigits(a.Substring(i, endA - i), b.Substring(j, endB - j));
+                    i = endA;
+                    j = endB;
+                }
+                else order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                if (order != 0) return order;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        // by value without parsing, as a date stamp may be too long for a number type
+        private static int CompareDigits(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
         }
 
         internal static string ItemCode(string mod, string id)
